Splitting a long beam bar can leave a stub at the end little longer than the lap, awkward to handle on site. Let users set a shortest straight piece through a `LminNoi` setting, capped at a third of the usable stock length; unset, splits stay as today.

The cut search bounds a cut on both sides with fixed numbers. A cut lies at least 1000 plus half a lap past the piece's start, and its lap ends at least 300 before the bar's end. The next piece begins half a lap before the cut, so that second rule only promises a final piece of lap plus 300. Take a run from 0 to 12500, lmax 11700, lap 800, no tails and no restriction from zones or the other group. Searching from 0, hi is 11290, and a cut there passes the end check, since 11690 is below 12200. The first piece is 11690 long and the last only 1610.

Raising the two constants would change any existing drawing whose cuts break the new bounds, so I prefer an opt-in setting read with `Ctx.G`, as the mode already is. Both bounds can express it directly. A piece of at least lmin means the cut is no nearer than lmin minus half a lap to the start, and the lap ends no later than x2 minus (lmin minus lap). Taking the larger of each old bound and its new counterpart leaves 1000 and 300 in force whenever they are stricter. With `LminNoi` at 3000, the same run must have its lap end by 10300, so the cut moves to 9900 and the pieces become 10300 and 3000.

An unreachable minimum is the main hazard: if no candidate passes, the stagger check is skipped along with the length check. I therefore cap the value at lmax / 3, which leaves a wide window even for a run barely over stock. A request for 6000 on the example acts as 3900 and puts the cut at 9000. Zero or a negative value gives 0, and both maxima then return today's bounds. The minimum is part of the candidate check, so it outranks the preference for lap zones; a user who sets it may see more laps outside them, and the setting's comment should say so.

Tests should pin the cut at 11290 when unset, 9900 at 3000 and 9000 at 6000, plus a staggered run where both groups respect the minimum. It still has to be checked that `Ctx.G` returns 0 for a key nobody has defined, which is probably so, and that the settings screen offers the new key.

@@ -62,6 +62,13 @@
     {
         /// <summary>0 = không chia · 1 = hiện khi có chia · 2 = luôn hiện.</summary>
         public static int Mode => (int)Math.Round(Ctx.G("detD"));
+
+        /// <summary>
+        /// Chiều dài thẳng tối thiểu của mỗi đoạn sau khi chia (LminNoi), 0 = không đặt.
+        /// Capped at a third of the stock limit so that a staggered cut still has room. It takes
+        /// precedence over the lap zones.
+        /// </summary>
+        private static double MinPiece(double lmax) => Math.Max(0, Math.Min(Ctx.G("LminNoi"), lmax / 3));
 
         /// <summary>
         /// Nothing is shown for a null result or one without runs, whatever the mode.
@@ -152,14 +159,17 @@
                 double consec = Up10(x2 - x0) + legR + l0;
                 if (consec <= lmax + 0.5) break;
                 // hi keeps the current piece (start, left tail, half lap) at least 10 under lmax.
-                // lo puts each cut at least 1000 past the previous one. For example, lmax 11700,
-                // lap 800, left tail 300 from 0 gives a window of 1400..10990.
+                // lo puts each cut at least 1000 past the previous one, or further when LminNoi
+                // asks for a longer piece. For example, lmax 11700, lap 800, left tail 300 from 0
+                // gives a window of 1400..10990, or 2600..10990 with LminNoi 3000.
+                double lmin = MinPiece(lmax);
                 double hi = x0 + lmax - l0 - lap / 2 - 10;
-                double lo = x0 + lap / 2 + 1000;
+                double lo = x0 + Math.Max(lap / 2 + 1000, lmin - lap / 2);
                 // A candidate must stay at least shift − 0.5 from every cut in the other group.
-                // Its lap must also end at least 300 before the bar's end.
+                // Its lap must also end at least 300 before the bar's end, and what remains after
+                // the cut, lap included, must not be shorter than lmin.
                 Func<double, bool> ok = c => avoid.All(v => Math.Abs(v - c) >= shift - 0.5)
-                                             && c + lap / 2 <= x2 - 300;
+                                             && c + lap / 2 <= x2 - Math.Max(300, lmin - lap);
                 double pick = double.NaN;
                 bool bad = false;
                 for (int pass = 0; pass < 2 && double.IsNaN(pick); pass++)
